When a sync succeeds, the game state is rebuilt from the dataset with no tolerance for bad data. A missing coins, lifes or refill-time value silently becomes 0 and wipes the player's progress. A score, boost or number that does not parse throws halfway through. The promise then never resolves, and only part of the state has been applied. Reading a sparse or damaged dataset must never lose local data or stall the update chain. Each value that is missing or malformed should keep its local counterpart, and the rejected value should be logged. An empty unlock list should come back empty, not as a single blank item.

Once the remote sync reports success, the promise copies every dataset value back into the game state and then calls OnResolve. The copy works in a fixed order: scores, then coins, lifes, last refill time, unlocks, the identity id, and finally the three boosts. Each numeric value goes straight through Convert.ToInt32 or Convert.ToInt64, and each list is a raw Split on the stored string. None of these calls checks whether the value is there or whether it is well formed.

That causes two different failures. First, Convert.ToInt32 and Convert.ToInt64 return 0 for a null string, so a dataset with no coins key sets the player's coins to 0 through SetCoinsAndDispatch. A missing lifes key does the same, and a missing lastrefilltime resets the refill clock to 0. Nothing crashes; the player just loses progress. Second, text that is present but not a number throws FormatException. A null scores or unlocks value throws NullReferenceException from Split.

The throwing case is the worse one. OnSyncSuccess calls RemoveCallbacks first, then UpdateGameStateFromDataset, then OnResolve. An exception in the middle means OnResolve is never called. The handlers are already detached, so no later event can rescue the promise. The exception probably travels back into whatever raised OnSyncSuccess inside the handler, and the update chain waiting on this promise stalls. Everything applied before the failing key stays applied, and everything after it does not.

Two examples show the difference. Take a dataset with scores "3,1", coins missing, lifes "5", lastrefilltime "abc". Today scores become [3, 1] and coins become 0. Lifes become 5, then Convert.ToInt64("abc") throws. Unlocks, the identity id and the boosts are never applied, and the promise hangs. With the new reading, scores become [3, 1] and coins keep their local value. Lifes become 5 and the refill time keeps its local value. Both skipped keys are logged, the rest is applied as before, and OnResolve fires. Second example: scores "3,x,1". Today that throws before anything is applied. Now the whole score list is rejected and logged, the local scores stay, and the rest of the dataset is applied.

I want one rule for every key: a value that cannot be read keeps the local value. A partial apply of the score list would be worse than none. Dropping just "x" from "3,x,1" would shift the later scores onto the wrong levels, because the list is positional. So the list is all or nothing. Empty entries are still skipped as today, so "3,,1" still gives [3, 1]. An empty string still means "no scores" and still replaces the local list with an empty one. That matches what UpdateDatasetFromGameState writes when the local list is empty, so round trips keep working. Only a null value counts as missing for scores.

For the single numbers I switch to int.TryParse and long.TryParse. They accept the same text as Convert.ToInt32 and Convert.ToInt64 on a string: integer style, current culture, surrounding whitespace allowed. So every value that parses today parses to the same number afterwards. The only difference is that null, empty and malformed values now report failure instead of returning 0 or throwing. I put these reads into small helpers, so each field in UpdateGameStateFromDataset turns into a try-read plus a guarded assignment or dispatch. The order of the dispatch calls stays the same, so any listeners see scores, coins and lifes in the same sequence.

I considered one try/catch around the whole method, with OnResolve called in a finally. It would stop the hang, but it keeps the partial apply. It also does nothing about the quieter bug where missing values become 0. Checking each field fixes both, and the log names the exact key that was rejected.

I also considered recording a fail reason through SynchronizeService when a value is rejected. I am not doing that. The remote sync itself did succeed, and the fail reasons probably drive user-facing handling of a failed sync, such as the expired-token case. Raising them for a single damaged field would change what callers see for something they cannot act on. A log line is enough.

Unlocks get a small adjustment. Today an empty string splits into a list holding one empty string, so the player ends up with a blank unlocked item. Joining that list back produces "" again, so the blank item survives every round trip. Using RemoveEmptyEntries gives an empty list for "". That list joins back to "" as well, so the stored format does not change. A null unlocks value keeps the local list instead of throwing.

The identity id needs its own rule. Today a null ga_guid is assigned to gs.identityId, and because it differs from the local id it is also pushed to AnalyticsService.SetCustomId. A dataset without the key therefore erases the player's analytics identity. A missing or empty id now leaves both the field and analytics alone. A real id keeps today's behaviour: analytics is updated only on change, and the field is assigned. I must fix the comment there, since the field is no longer always assigned.

UpdateBoost already treats missing or empty as "keep local", but it still throws on text that is not a number. I replace the check with int.TryParse, which returns false for null, empty and malformed values, so one condition covers all three. I keep the ContainsKey/Add branch rather than relying on the indexer to insert. The boost map is probably a plain dictionary, but I do not want to depend on that. An absent boost key is an ordinary state, so I log only when a value is present but does not parse. Otherwise every sync would log three lines for players with no boosts.

For logging I reuse Logger.Log(this, ...) with a short message naming the key and the rejected value, written in the same plain style as the existing local-storage message. After this change Convert is no longer used. The System import is still needed for Action and StringSplitOptions, so it stays.

The class summary and the OnSyncSuccess comment should say that bad dataset values keep local state and no longer stop the promise from resolving. Callers that rely on the promise always resolving now get that guarantee on the success path too.

Tests should pin down the following cases:
- A dataset missing coins, lifes and lastrefilltime leaves all three unchanged and still resolves.
- Scores "3,x,1" keep the local scores while coins from the same dataset are applied.
- Scores "" still clear the list, and "3,,1" still gives [3, 1].
- Unlocks "" give an empty list, and a null unlocks value leaves the local list alone.
- A missing ga_guid neither changes identityId nor calls SetCustomId.
- A boost value "abc" keeps the local quantity, while "4" updates an existing entry or adds a missing one.
- Well-formed datasets produce exactly the same state and dispatches as before.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Brings the in-memory game state in line with the synced dataset for a logged-in player. A
-    /// failed sync still resolves; it only records a fail reason.
+    /// failed sync still resolves; it only records a fail reason. After a successful sync, a dataset
+    /// value that is missing or malformed keeps the local value, is logged, and does not stop the
+    /// promise from resolving.
     /// </summary>
     [LogAttributes("SynchronizeGameStatePromise")]
     public class SynchronizeGameStatePromise : IPromise
@@ -82,6 +84,7 @@
             // Handlers come off first, so later runs of this promise never stack duplicate
             // subscriptions.
             RemoveCallbacks();
+            // Reading the dataset never throws on bad values, so OnResolve always follows.
             UpdateGameStateFromDataset();
             OnResolve();
         }
@@ -128,19 +131,41 @@
             GameState gs = Services.GameStateService.GameState;
             IDatasetWrapper dataset = Services.AwsService.GameStateHandler.Dataset;
 
-            List<int> scores = new List<int>();
-            // Empty entries are dropped, so "" gives no scores and "3,,1" gives [3, 1].
-            // Convert.ToInt32 throws on text that is not a number.
-            List<string> scoresStrings = dataset.Get(AwsDatasetKeys.scores.ToString()).Split(new []{','}, StringSplitOptions.RemoveEmptyEntries).ToList();
-            foreach (var s in scoresStrings)
-            {
-                scores.Add(Convert.ToInt32(s));
-            }
-            Services.GameStateService.ReplaceScoresAndDispatchIfLevelChange(scores);
-            Services.GameStateService.SetCoinsAndDispatch(Convert.ToInt32(dataset.Get(AwsDatasetKeys.coins.ToString())));
-            Services.GameStateService.SetLifesAndDispatch(Convert.ToInt32(dataset.Get(AwsDatasetKeys.lifes.ToString())));
-            gs.stats.lastRefillTime = Convert.ToInt64(dataset.Get(AwsDatasetKeys.lastrefilltime.ToString()));
-            gs.unlocks.unlockedItems = dataset.Get(AwsDatasetKeys.unlocks.ToString()).Split(new []{','}).ToList();
+            // Each value that cannot be read keeps its local counterpart; the rest is still applied.
+            List<int> scores;
+            if (TryReadScores(dataset, out scores))
+            {
+                Services.GameStateService.ReplaceScoresAndDispatchIfLevelChange(scores);
+            }
+
+            int coins;
+            if (TryReadInt(dataset, AwsDatasetKeys.coins.ToString(), out coins))
+            {
+                Services.GameStateService.SetCoinsAndDispatch(coins);
+            }
+
+            int lifes;
+            if (TryReadInt(dataset, AwsDatasetKeys.lifes.ToString(), out lifes))
+            {
+                Services.GameStateService.SetLifesAndDispatch(lifes);
+            }
+
+            long lastRefillTime;
+            if (TryReadLong(dataset, AwsDatasetKeys.lastrefilltime.ToString(), out lastRefillTime))
+            {
+                gs.stats.lastRefillTime = lastRefillTime;
+            }
+
+            // Empty entries are dropped, so "" gives no unlocks instead of one blank item.
+            string unlocks = dataset.Get(AwsDatasetKeys.unlocks.ToString());
+            if (unlocks != null)
+            {
+                gs.unlocks.unlockedItems = unlocks.Split(new []{','}, StringSplitOptions.RemoveEmptyEntries).ToList();
+            }
+            else
+            {
+                LogSkipped(AwsDatasetKeys.unlocks.ToString(), unlocks);
+            }
 
             SetIdentityAndAnalyticsIfChanged(gs, dataset);
 
@@ -152,7 +177,13 @@
         private void SetIdentityAndAnalyticsIfChanged(GameState gs, IDatasetWrapper dataset)
         {
             string newIdentityId = dataset.Get(AwsDatasetKeys.ga_guid.ToString());
-            // The analytics id is set only when the id changes, but the field is always assigned.
+            // A missing or empty id keeps the local one and leaves analytics untouched.
+            if (string.IsNullOrEmpty(newIdentityId))
+            {
+                LogSkipped(AwsDatasetKeys.ga_guid.ToString(), newIdentityId);
+                return;
+            }
+            // The analytics id is set only when the id changes, but a present id is always assigned.
             if (newIdentityId != gs.identityId)
             {
                 Services.AnalyticsService.SetCustomId(newIdentityId);
@@ -163,19 +194,82 @@
         private void UpdateBoost(GameState gs, IDatasetWrapper dataset, BoostType boostType)
         {
             string quantity = dataset.Get(boostType.ToString());
-            // A missing or empty value keeps the local quantity. Otherwise it is updated, or added
-            // when absent.
-            if (!string.IsNullOrEmpty(quantity))
-            {
-                if (gs.boosts.boostTypeToQuantity.ContainsKey(boostType))
+            int parsed;
+            // A missing, empty or malformed value keeps the local quantity. Otherwise it is updated,
+            // or added when absent.
+            if (!int.TryParse(quantity, out parsed))
+            {
+                // An absent boost is normal, so only a value that is present but not a number is logged.
+                if (!string.IsNullOrEmpty(quantity))
                 {
-                    gs.boosts.boostTypeToQuantity[boostType] = Convert.ToInt32(quantity);
+                    LogSkipped(boostType.ToString(), quantity);
                 }
-                else
+                return;
+            }
+
+            if (gs.boosts.boostTypeToQuantity.ContainsKey(boostType))
+            {
+                gs.boosts.boostTypeToQuantity[boostType] = parsed;
+            }
+            else
+            {
+                gs.boosts.boostTypeToQuantity.Add(boostType, parsed);
+            }
+        }
+
+        private bool TryReadScores(IDatasetWrapper dataset, out List<int> scores)
+        {
+            scores = new List<int>();
+            string key = AwsDatasetKeys.scores.ToString();
+            string value = dataset.Get(key);
+            if (value == null)
+            {
+                LogSkipped(key, value);
+                return false;
+            }
+
+            // Empty entries are dropped, so "" gives no scores and "3,,1" gives [3, 1]. Scores are
+            // positional, so one entry that is not a number rejects the whole list.
+            foreach (string s in value.Split(new []{','}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int score;
+                if (!int.TryParse(s, out score))
                 {
-                    gs.boosts.boostTypeToQuantity.Add(boostType, Convert.ToInt32(quantity));
+                    LogSkipped(key, value);
+                    scores = new List<int>();
+                    return false;
                 }
-            }
+                scores.Add(score);
+            }
+            return true;
+        }
+
+        private bool TryReadInt(IDatasetWrapper dataset, string key, out int result)
+        {
+            string value = dataset.Get(key);
+            // Null, empty and malformed text all fail, so a missing key never turns into 0.
+            if (int.TryParse(value, out result))
+            {
+                return true;
+            }
+            LogSkipped(key, value);
+            return false;
+        }
+
+        private bool TryReadLong(IDatasetWrapper dataset, string key, out long result)
+        {
+            string value = dataset.Get(key);
+            if (long.TryParse(value, out result))
+            {
+                return true;
+            }
+            LogSkipped(key, value);
+            return false;
+        }
+
+        private void LogSkipped(string key, string value)
+        {
+            Logger.Log(this, "Pomijam niepoprawna wartosc '" + value + "' dla klucza " + key);
         }
 
         private bool GameStateExists()
